The magnitude spectrum does not report real signal levels. A full-scale tone reads at roughly half its amplitude, while a constant offset reads slightly too high, so bins cannot be compared with sample levels or with each other. Callers should be able to ask for a spectrum in which a steady tone reads as its own amplitude. Existing calls must keep getting today's values.

ComputeMagnitudeSpectrum applies a Hamming window, takes magnitudes and then multiplies every bin by 2.0f / size. That factor would be right for a tone if the window left the signal's level alone, because a real tone splits its energy between a bin and its mirror. A Hamming window averages about 0.54, though, and nothing in the scaling makes up for it. The same factor also doubles bin 0 and the middle bin, which have no mirrored partner to account for.

Two inputs at size 1024 show the effect. There the window values add up to about 552.5. A sine of amplitude 1.0 centred on bin 64 has a raw magnitude of about 276, so it currently comes out near 0.54. A constant input of 1.0 has a raw magnitude of about 552.5 in bin 0 and comes out near 1.08. With normalizeAmplitude set, the factor becomes 2 / 552.5 and bin 0 is halved first, so both read 1.0. An input alternating between 1 and -1 lands in the middle bin and needs the same halving.

I make this an optional parameter that defaults to false. AudioBridge calls the method with three arguments, and whatever it derives from the bins is probably tuned to the present levels, so changing the default would shift what it shows. A caller could multiply the result by a constant, but that means knowing which window is applied here and remembering the two special bins. A fixed factor of 1 / 0.54 would also be slightly off, because the sum of the window depends on its length: at size 8 it is 3.86, not 4.32. Summing the actual window values is exact for every size and stays right if the window formula is ever adjusted.

The sum is accumulated in double so that rounding does not build up over long windows. It costs one short pass per call, and only when the option is on, which is small next to the transform, so I don't keep another static value in step with the window. The halving happens before the final scaling loop, so that loop serves both modes unchanged. The upper bins are already mirrored by then, but neither bin 0 nor the middle bin is copied anywhere, so no other bin is affected. Size 1 has no usable Hamming window in either mode, so I give it no special path. The header comment says everything is scaled by 2/size, and it has to mention the alternative.

The option corrects level, not resolution: a tone lying between two bins still reads somewhat low, so the comment promises exact amplitude only for a bin-centred tone. Tests should pin down the sine, constant and alternating inputs at a couple of sizes with a small tolerance, check that mirrored bins still match, and confirm that the three-argument call gives the same output as passing false.

@@ -3,7 +3,8 @@
  * real and imaginary scratch arrays are static and rebuilt only when the size changes, so all
  * callers share them. ComputeMagnitudeSpectrum windows the input, runs InPlaceFFT, takes
  * magnitudes up to the middle bin, mirrors them into the upper half and scales everything by
- * 2/size.
+ * 2/size. With normalizeAmplitude set, it scales by 2/(sum of the window) instead and halves the
+ * DC and Nyquist bins, so that levels read as signal amplitudes.
  */
 using System;
 
@@ -14,7 +15,15 @@
         private static float[] _hamming = Array.Empty<float>();
         private static int _hammingSize;
 
-        public static void ComputeMagnitudeSpectrum(float[] input, float[] output, int size)
+        // normalizeAmplitude selects the output scale. When false, every bin is scaled by 2/size,
+        // which leaves the attenuation of the Hamming window in the result: a sine of amplitude
+        // 1.0 reads about 0.54. When true, that attenuation is compensated, so a sine centred on
+        // a bin reads as its own amplitude and a constant input reads as its own level in bin 0.
+        public static void ComputeMagnitudeSpectrum(
+            float[] input,
+            float[] output,
+            int size,
+            bool normalizeAmplitude = false)
         {
             // Sizes that are not a power of two return at once and leave output unchanged; input
             // and output must each hold at least size elements.
@@ -53,6 +62,22 @@
 
             // Scaling
             float scalar = 2.0f / size;
+            if (normalizeAmplitude)
+            {
+                // The window sum is the gain a bin-centred signal really gets; it depends on the
+                // size (3.86 for size 8), so it is summed rather than taken as 0.54 * size.
+                double windowSum = 0.0;
+                for (int i = 0; i < size; i++)
+                {
+                    windowSum += _hamming[i];
+                }
+                scalar = (float)(2.0 / windowSum);
+
+                // The factor 2 accounts for the mirrored bin. DC and Nyquist have no mirrored
+                // partner, so they are halved to cancel it.
+                output[0] *= 0.5f;
+                output[half] *= 0.5f;
+            }
             for (int i = 0; i < size; i++)
             {
                 output[i] *= scalar;
